When the user can dim and asks for the DALI short-circuit error to be muted, the final result depends too much on the mute call. If muting fails, the result shows only the exception text, and the user no longer sees that dimming worked or that the error is still unmuted. If the dimming step is completed again while muting is still running, the error is muted twice and the muted paragraph can appear twice. The result should always state the dimming outcome and the mute outcome, with the failure reason if any, and should be produced once.

When the dimming step finishes with DimmingDetected set, OnStepComplete writes StepResultYesICanDimm into the result step straight away and then looks at WasErrorMuted. If it is true, it awaits MuteErrorAsync and appends ErrerMutedResultMessage; otherwise it appends ErrorNotMutedResultMessage. ShowResult comes last. So the final text is built up in pieces, with an asynchronous device call sitting between the first piece and the second.

The first problem is what happens when that call throws. The only handler is the catch at the end of the method, and it assigns ex.Message to ResultStepViewModel.DescriptionMessage. That is an assignment, not an append, so the dimming outcome written a moment earlier is lost, and nothing says that the error is still unmuted. The mute call probably talks to a device, so failure is an ordinary situation there, and it is the one where the user most needs to know where things stand.

Take a mute that throws with the message "Device disconnected". Under the present lines the result step reads just "Device disconnected". Under the new lines it reads the StepResultYesICanDimm text, a blank line, ErrorNotMutedResultMessage, a blank line, and then "Device disconnected". The reason is kept, because it is useful and is shown today, but it now follows the two facts that matter more.

The second problem comes from the method being async void. Control returns to the caller at the await, so if the user confirms the dimming step again before the mute finishes, the whole branch runs a second time. Whether the step's own view blocks a second tap still has to be checked, but this method should not rely on it. With two overlapping completions, both write the dimming text, both call MuteErrorAsync, and then each appends its paragraph to whatever the property holds at that point. The result is the dimming text followed by ErrerMutedResultMessage twice, with ShowResult called twice as well. A second completion that reports no dimming would be worse: it adds the wiring check, and the first one then shows a result on top of it.

Both problems go back to the same cause: the mute call is treated as if it were instant and certain. I therefore move it into a small private method, MuteErrorIfRequestedAsync, which takes the user's choice and always returns the paragraph describing what happened to the error. No request gives ErrorNotMutedResultMessage, success gives ErrerMutedResultMessage, and a failure gives ErrorNotMutedResultMessage plus the exception message. The caller then sets the result text in a single assignment, so no half-finished text sits in the result step while the call is running, and nothing is appended to a value that another run may have touched.

I considered having the outer catch append instead of assign, which would be a smaller change. It does not work well, because that catch serves every branch and cannot tell a failed mute from any other failure. After some other exception the result step may hold no text at all, or text that does not belong to the failure, and the catch would have no grounds for saying that the error is not muted. Handling the failure next to the call keeps that knowledge where it exists, and the outer catch goes on putting the plain message of any other exception into the result step.

For the overlap I use a flag, _isMutePending, which is set just before the mute call and cleared in a finally block, so a failed call cannot leave the wizard stuck. The check sits at the top of the dimming branch, ahead of the DimmingDetected test, so it ignores a repeated completion whichever answer it carries. I keep it out of the other branches, since they do not start a mute. A plain bool is enough if completions arrive on the UI thread, as they probably do for a view model driven by taps; a lock or semaphore would add weight without a visible need.

One timing difference follows. The result step's description is filled in only once the mute has settled, where today the dimming text is there beforehand. ShowResult is still called after that point, so the user should not notice. The completed step's own description is still set before the call. When no mute is requested or the mute succeeds, a single completion ends with the same text as today.

I leave WasErrorMuted on the step alone after a failure. It records what the user chose, and I would have to check who else reads it before giving it another meaning. The summary comment on OnStepComplete does need rewording, because it claims that the try/catch there is the only place where a failed mute call is handled. The notifications tab opens this view model by type, and neither the type nor its constructor changes.

A test should use an error service whose MuteErrorAsync the test can complete or fail on demand. With a failing call, it should pin down that the result contains the dimming text, the not-muted text and the exception message, in that order. With a pending call, it should complete the dimming step twice, release the call, and expect exactly one mute and one muted paragraph. Completing the step once more after a failed mute should reach the service again, which proves that the flag is cleared.

@@ -6,6 +6,7 @@
  * entirely from OnStepComplete, which branches on the type of the step that just finished.
  */
 using System;
+using System.Threading.Tasks;
 using Syrovio.LUXeye.Core.Contracts;
 using Syrovio.LUXeye.Core.Models.DeviceBleParameters.Errors;
 using Syrovio.LUXeye.Core.Resources;
@@ -14,6 +15,9 @@
 {
     class DaliShortcutTroubleshootingViewModel : TroubleshootingBaseViewModel
     {
+        // True while a mute call is running, so that the dimming step is not handled twice.
+        private bool _isMutePending;
+
         public DaliShortcutTroubleshootingViewModel(IDeviceErrorService deviceErrorService) : base(deviceErrorService)
         {
             Title = AppResources.Troubleshooting;
@@ -21,9 +25,9 @@
         }
 
         /// <summary>
-        /// async void, so the try/catch below is the only place where failures, including a failed
-        /// mute call, are handled. Any exception puts its message into the result step and shows
-        /// it.
+        /// async void, so no failure may leave this method. A failed mute call is turned into
+        /// result text by MuteErrorIfRequestedAsync. Any other exception puts its message into the
+        /// result step and shows it.
         /// </summary>
         public override async void OnStepComplete(BaseStepViewModel completedStep)
         {
@@ -50,23 +54,24 @@
                 }
                 else if (completedStep is NoDALIDetected.TryDimmingStepViewModel)
                 {
+                    // The first completion is still waiting for the mute call and will show the
+                    // result itself.
+                    if (_isMutePending)
+                    {
+                        return;
+                    }
+
                     if (((NoDALIDetected.TryDimmingStepViewModel)completedStep).DimmingDetected)
                     {
                         completedStep.DescriptionMessage = AppResources.StepResultYesICanDimm;
-                        ResultStepViewModel.DescriptionMessage = AppResources.StepResultYesICanDimm;
 
                         // Muting is applied only here, after the dimming step has recorded the
-                        // user's choice. The result text then gets a paragraph, separated by a
-                        // blank line, saying whether the error was muted.
-                        if (((NoDALIDetected.TryDimmingStepViewModel)completedStep).WasErrorMuted)
-                        {
-                            await _deviceErrorService.MuteErrorAsync(ErrorIndex.DaliUartShortcut, true);
-                            ResultStepViewModel.DescriptionMessage += "\n\n" + AppResources.ErrerMutedResultMessage;
-                        }
-                        else
-                        {
-                            ResultStepViewModel.DescriptionMessage += "\n\n" + AppResources.ErrorNotMutedResultMessage;
-                        }
+                        // user's choice. The result text is set in one go afterwards: the dimming
+                        // outcome, a blank line, and whether the error was muted.
+                        var muteResult = await MuteErrorIfRequestedAsync(
+                            ((NoDALIDetected.TryDimmingStepViewModel)completedStep).WasErrorMuted);
+                        ResultStepViewModel.DescriptionMessage =
+                            AppResources.StepResultYesICanDimm + "\n\n" + muteResult;
 
                         ShowResult();
                     }
@@ -89,5 +94,32 @@
                 ShowResult();
             }
         }
+
+        /// <summary>
+        /// Mutes the error if the user asked for it and returns the paragraph that tells whether it
+        /// was muted. A failed mute call does not throw; its message follows the paragraph.
+        /// </summary>
+        private async Task<string> MuteErrorIfRequestedAsync(bool muteRequested)
+        {
+            if (!muteRequested)
+            {
+                return AppResources.ErrorNotMutedResultMessage;
+            }
+
+            _isMutePending = true;
+            try
+            {
+                await _deviceErrorService.MuteErrorAsync(ErrorIndex.DaliUartShortcut, true);
+                return AppResources.ErrerMutedResultMessage;
+            }
+            catch (Exception ex)
+            {
+                return AppResources.ErrorNotMutedResultMessage + "\n\n" + ex.Message;
+            }
+            finally
+            {
+                _isMutePending = false;
+            }
+        }
     }
 }
